Code that loops over progressives or reels in the HD layout has to turn an id or a loop counter into a coordinate index by itself. For progressives this is a trap: ids run grand, major, minor, but the meter coordinates run minor, grand, major, while the font rects do follow the id order. An offset that works for one group silently picks the wrong entry in the other. The HD constants should give the right meter, font rect and reel index for a given id or zero-based reel, and reject values outside the range. All existing constant values must stay as they are.

The HD constants describe the same three progressives in two different orders. The ids are PROGRESSIVE_GRAND at 0, PROGRESSIVE_MAJOR at 1 and PROGRESSIVE_MINOR at 2. The meter coordinates start with COORDS_MinorProgressiveMeter at 9, then grand at 10 and major at 11. The font rects go back to the id order, with grand at 32, major at 33 and minor at 34. Nothing next to these constants says that the two coordinate groups disagree with each other.

That matters because the natural way to use such a block is a loop over the ids plus a base offset. For the font rects this works: COORDS_GrandProgressiveFontRect plus the id gives 32, 33 and 34, each one correct. Whoever sees that work will probably write the same for the meters, and there it fails quietly. The result is still a plausible integer, so the likely symptom is a meter drawn in another meter's place and not an exception.

Concretely, take PROGRESSIVE_MAJOR, which is 1. Counting from the first meter entry, 9 plus 1 gives 10, and that is the grand meter. Counting from the grand meter instead gives 11, which happens to be right, and grand gives 10, also right. But PROGRESSIVE_MINOR then gives 12, one past the major meter, where 9 is wanted. So one base is wrong for every id and the other is wrong only for minor, which is the kind of mistake that survives a casual look at the screen.

The tempting repair is to renumber the meters so that they match the ids. I reject it. The comment on the grand meter already treats the HD order as deliberate, and these integers probably index a coordinate list laid out elsewhere in the same sequence. Swapping them here would move the meters for every existing user. Renumbering the progressive ids is no better, since they are presumably shared with arrays outside this class. Every present constant therefore keeps its value.

Instead I put the mapping where both sets of numbers live. GetProgressiveMeterCoords takes a progressive id and switches over the three ids, returning the named meter constant for each. With the same inputs as above, major gives 11 and minor gives 9, and grand gives 10. GetProgressiveFontRectCoords does the same for the font rects and returns 32, 33 and 34. Plain addition would be enough for that second group today, but a switch on names does not depend on the order, and having both lookups in the same shape means a caller never has to remember which group is the safe one.

Reels are the third place where a loop counter meets a coordinate index. Their entries are consecutive, 4 to 8, so the arithmetic is sound, but a caller has to know the base and where to stop. GetReelCoords takes a zero-based reel and adds it to COORDS_Reel1, so 0 gives 4 and 4 gives 8. I add REEL_COUNT with the value 5 so that loops have a bound to compare against and the lookup can check its own range. Here I keep the addition, because the new comment on REEL_COUNT records the run it relies on.

Out-of-range input needs a decision. Returning -1 would only move the failure to whatever array the caller indexes next, and clamping would hide it altogether. A reel of 5 added to COORDS_Reel1 would give 9, the minor meter, which is the same silent mix-up I am trying to remove. So all three lookups throw ArgumentOutOfRangeException with the parameter name, for a negative value as well as for one that is too large. That type needs the System namespace, so a using directive for it joins the one for UnityEngine. The class body uses no name that the two namespaces share, so I expect no ambiguity.

The comments have to carry their part too. The header already warns that an index from one class does not fit the other's layout, and I extend it to send loops to the lookups. The remark on the grand meter gains a sentence saying that the meters do not follow the progressive ids, and the font rects get one saying that they do. The heading above the ids says the same briefly, since that is where someone writing a loop starts reading.

A test should pin all three ids for both progressive lookups against literal numbers, not against the constants, so that a later reordering shows up. Minor is the most valuable case, with 9 for the meter and 34 for the font rect. For reels the two ends, 0 and 4, are enough, with -1 and 5 expected to throw, and -1 and 3 likewise for the progressive lookups. Whether code elsewhere already adds offsets to the meter constants still has to be checked; it keeps compiling and behaves as before, and can move to the lookups separately.

@@ -3,8 +3,10 @@
  * set, bonus and progressive values are identical, while the coordinate indices follow a different
  * sequence. The HD list adds entries such as Background, Symbol_255x216 and WhiteInfoBox, and has
  * no total bet, cash, help, spins remaining or navigation button entries. A coordinate index from
- * one class therefore does not fit the other's layout.
+ * one class therefore does not fit the other's layout. Code that loops over the reels or the
+ * progressives should take its coordinate index from the lookups at the end of this class.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.RoyalSeries
@@ -23,7 +25,13 @@
 		public const int BONUS_PROGRESSIVE_PAY		= 110;
 		public const int BONUS_CLEAR_FS_WINNING_LINES		= 111;
 	
-		//Progress meters
+		//Reels
+		/// <summary>
+		/// Reels that have a coordinate entry, COORDS_Reel1 to COORDS_Reel5 (4 to 8 without gaps).
+		/// </summary>
+		public const int REEL_COUNT			= 5;
+		
+		//Progress meters (ids, not in the order of the meter coordinates)
 		public const int PROGRESSIVE_GRAND	= 0;
 		public const int PROGRESSIVE_MAJOR	= 1;
 		public const int PROGRESSIVE_MINOR	= 2;
@@ -48,7 +56,8 @@
 		public const int	COORDS_MinorProgressiveMeter		= 9;
 		/// <summary>
 		/// Grand is 10 and Major is 11 here, the reverse of the non-HD class, where Major is 10 and
-		/// Grand is 11.
+		/// Grand is 11. The meters do not follow the order of the progressive ids either, so use
+		/// GetProgressiveMeterCoords to get from an id to its meter.
 		/// </summary>
 		public const int	COORDS_GrandProgressiveMeter		= 10;
 		public const int	COORDS_MajorProgressiveMeter		= 11;
@@ -72,6 +81,9 @@
 		public const int	COORDS_TallyFontRect				= 29;
 		public const int	COORDS_WinOnLineFontRect			= 30;				
 		public const int	COORDS_ProgressiveAwardedFontRect	= 31;
+		/// <summary>
+		/// Unlike the meters, the progressive font rects follow the order of the progressive ids.
+		/// </summary>
 		public const int	COORDS_GrandProgressiveFontRect		= 32;
 		public const int	COORDS_MajorProgressiveFontRect		= 33;
 		public const int	COORDS_MinorProgressiveFontRect		= 34;
@@ -81,5 +93,46 @@
 		/// 37 entries, covering indices 0 to 36.
 		/// </summary>
 		public const int 	COORDS_COUNT						= 37;
+		
+		//Coord lookups
+		/// <summary>
+		/// Coordinate index of a reel, where reel 0 is COORDS_Reel1.
+		/// </summary>
+		public static int GetReelCoords(int reel)
+		{
+			if (reel < 0 || reel >= REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("reel");
+			}
+			return COORDS_Reel1 + reel;
+		}
+		
+		/// <summary>
+		/// Coordinate index of the meter that belongs to a progressive id.
+		/// </summary>
+		public static int GetProgressiveMeterCoords(int progressive)
+		{
+			switch (progressive)
+			{
+				case PROGRESSIVE_GRAND:	return COORDS_GrandProgressiveMeter;
+				case PROGRESSIVE_MAJOR:	return COORDS_MajorProgressiveMeter;
+				case PROGRESSIVE_MINOR:	return COORDS_MinorProgressiveMeter;
+				default:				throw new ArgumentOutOfRangeException("progressive");
+			}
+		}
+		
+		/// <summary>
+		/// Coordinate index of the font rect that belongs to a progressive id.
+		/// </summary>
+		public static int GetProgressiveFontRectCoords(int progressive)
+		{
+			switch (progressive)
+			{
+				case PROGRESSIVE_GRAND:	return COORDS_GrandProgressiveFontRect;
+				case PROGRESSIVE_MAJOR:	return COORDS_MajorProgressiveFontRect;
+				case PROGRESSIVE_MINOR:	return COORDS_MinorProgressiveFontRect;
+				default:				throw new ArgumentOutOfRangeException("progressive");
+			}
+		}
 	}
 }
